Add opt-in alpha-aware filtering to Lanczos resizing in Resample. Today every source pixel's colour counts equally, however transparent the pixel is. The invisible colour of transparent pixels therefore leaks into the result, leaving dark or pale fringes around shapes with soft or cut-out edges. Callers should be able to ask for colours to count in proportion to their opacity, with target pixels that come out fully transparent stored as zero in all four channels. Existing calls must keep returning exactly what they return now, and the other resize modes should ignore the request.

ResampleLanczos accumulates four channel sums per target pixel. Red, green, blue and alpha are each multiplied by the same filter weight, value, and later each sum is divided by sumWeights. The four channels are therefore filtered independently, as if the colour of a pixel with alpha 0 mattered as much as the colour of an opaque one. That is fine for opaque images, but it is wrong at the border between visible and transparent areas, because the colour stored in a transparent pixel is arbitrary and was never meant to be seen.

A small example shows it. Take a 2 by 1 image with an opaque pixel of red 200, green 0, blue 0 next to a pixel with all four channels at 0, and shrink it to 1 by 1. The target centre falls midway between the two source pixels, so a symmetric kernel gives both the same weight w. The red sum is 200w and the total weight is 2w, so red becomes 100. Alpha is 127.5 before rounding. The result is a half-transparent pixel whose red has also been halved, so it looks darker than the shape it came from. If the transparent pixel holds white instead, red is 227.5 before rounding and green and blue are 127.5, which is a pale fringe.

The right average weights each colour by value times its own alpha, and divides by the sum of those same products. That divisor already exists, because newImageAlphaValue accumulates exactly value * alpha. In the example the red sum becomes 200 * 255w and the divisor is 255w, so red is 200, while alpha is still 127.5 before rounding. With a white transparent pixel the answer is the same, because its colour is multiplied by 0. No further array is needed.

I could make this the only behaviour, but LanczosResample callers of Resample with translucent input could then get different pixels. Some inputs may also hold something other than opacity in the alpha byte, in which case independent filtering is what the caller wants. So it has to be a choice. A new InterpolationMode2 value would be another route, but that type is declared elsewhere and other code probably switches on it. A boolean on Resample keeps the choice next to the one filter it concerns.

I prefer a seven-parameter Resample beside the existing one over an optional parameter. The six-parameter signature then stays exactly as it is, including for any code that passes it as a delegate, and it forwards with weightByAlpha set to false. ResampleLanczos is private, so it can simply take the extra argument. PixelBuffer3 resizes through RenderImage, which is a separate entry point with its own options, and I leave that alone.

The division needs care. The alpha sum can be zero when every contributing source pixel is transparent, and because Lanczos weights have negative lobes it can also be slightly negative or very close to zero. Dividing by it then would give NaN or a huge quotient, and casting such a double to int has no dependable result. So alpha must be computed first, and in the weighted case the colour division must be skipped when alpha comes out below 1.

For those pixels I store zero in all four channels. They are invisible, so there is no meaningful colour to recover, and a fixed value is easy to test. This does differ from the present output: two transparent white pixels shrunk to one give alpha 0 with red, green and blue at 255 today, and the weighted mode gives 0 throughout. When alpha is at least 1, the quotient of the alpha sum and sumWeights is at least 0.5, so the divisor cannot be zero and the colour quotients are safe to cast.

The clamping that follows is still needed. Alpha weighting does not remove the negative lobes, so a colour can still overshoot on either side of 0 to 255 near a sharp edge, and so can alpha. That code can work on the same four integers as before, whichever divisor was used.

With the option off, the arithmetic has to be identical and not merely close. The colour factor is then value itself, the divisor is sumWeights, and calculating alpha before red instead of after blue has no influence on any of them. With the option on and a fully opaque source, the factor 255 cancels, so the two modes agree apart from possible floating-point rounding in the last step.

Tests should pin the 2 by 1 example in both modes, expecting red 100 without weighting and 200 with it. The same case with a white transparent neighbour should also give red 200, green 0 and blue 0 when weighted. An all-transparent white source should give zeros when weighted and keep its white when not. Finally, one non-Lanczos mode should return the same array for both values of the flag, since only the LanczosResample case passes it on.

@@ -98,6 +98,25 @@
   /// </summary>
   public static ColorMap2[] Resample(ColorMap2[] pixels, int oldWidth, int oldHeight, int newWidth, int newHeight, InterpolationMode2 resizeType)
   {
+    return Resample(pixels, oldWidth, oldHeight, newWidth, newHeight, resizeType, false);
+  }
+
+  /// <summary>
+  /// Resamples the given pixels, optionally weighting colours by their opacity.
+  /// </summary>
+  /// <param name="pixels">Source pixels, stored row by row.</param>
+  /// <param name="oldWidth">Source width, in pixels.</param>
+  /// <param name="oldHeight">Source height, in pixels.</param>
+  /// <param name="newWidth">Target width, in pixels.</param>
+  /// <param name="newHeight">Target height, in pixels.</param>
+  /// <param name="resizeType">Resize type value.</param>
+  /// <param name="weightByAlpha">
+  /// True to let each source colour count in proportion to its alpha, so that the colour of
+  /// transparent pixels does not leak into the result. Only LanczosResample uses it, because the
+  /// other modes never mix pixels.
+  /// </param>
+  public static ColorMap2[] Resample(ColorMap2[] pixels, int oldWidth, int oldHeight, int newWidth, int newHeight, InterpolationMode2 resizeType, bool weightByAlpha)
+  {
     switch (resizeType)
     {
       case InterpolationMode2.LeftTopToLeftTop:
@@ -108,7 +127,7 @@
           return CopyAnchored(pixels, oldWidth, oldHeight, newWidth, newHeight, resizeType);
 
       case InterpolationMode2.LanczosResample:
-          return ResampleLanczos(pixels, oldWidth, oldHeight, newWidth, newHeight);
+          return ResampleLanczos(pixels, oldWidth, oldHeight, newWidth, newHeight, weightByAlpha);
 
       case InterpolationMode2.NearestNeighbourResample:
           return ResampleNearest(pixels, oldWidth, oldHeight, newWidth, newHeight);
@@ -180,7 +199,12 @@
     return result;
   }
 
-  private static ColorMap2[] ResampleLanczos(ColorMap2[] pixels, int origWidth, int origHeight, int newWidth, int newHeight)
+  /// <summary>
+  /// Filters all four channels with the Lanczos kernel. Without weightByAlpha the channels are
+  /// independent of each other. With it, red, green and blue are averages weighted by alpha, and
+  /// target pixels whose alpha rounds to zero are stored as zero in every channel.
+  /// </summary>
+  private static ColorMap2[] ResampleLanczos(ColorMap2[] pixels, int origWidth, int origHeight, int newWidth, int newHeight, bool weightByAlpha)
   {
     if (pixels == null)
     {
@@ -260,9 +284,12 @@
             var green = (byte)(argb >> 8);
             var blue = (byte)argb;
 
-            newImageRedValue[y, x] += value * red;
-            newImageGreenValue[y, x] += value * green;
-            newImageBlueValue[y, x] += value * blue;
+            // A fully transparent pixel adds nothing to the colour sums when weighting by alpha.
+            double colorValue = weightByAlpha ? value * alpha : value;
+
+            newImageRedValue[y, x] += colorValue * red;
+            newImageGreenValue[y, x] += colorValue * green;
+            newImageBlueValue[y, x] += colorValue * blue;
             newImageAlphaValue[y, x] += value * alpha;
           }
         }
@@ -277,10 +304,21 @@
       {
         // Dividing by the total weight normalises the sum, and adding 0.5 before truncation rounds
         // non-negative values to the nearest integer.
-        int red = (int)(newImageRedValue[y, x] / sumWeights[y, x] + 0.5d);
-        int green = (int)(newImageGreenValue[y, x] / sumWeights[y, x] + 0.5d);
-        int blue = (int)(newImageBlueValue[y, x] / sumWeights[y, x] + 0.5d);
         int alpha = (int)(newImageAlphaValue[y, x] / sumWeights[y, x] + 0.5d);
+
+        // The alpha sum is the divisor for weighted colours. It can be zero or negative here, and
+        // an invisible pixel has no colour to recover.
+        if (weightByAlpha && alpha < 1)
+        {
+          newImage[x + (y * newWidth)] = ColorMap2.FromArgb(0, 0, 0, 0);
+          continue;
+        }
+
+        // Colours are divided by the sum of the same factors they were multiplied by.
+        double colorWeight = weightByAlpha ? newImageAlphaValue[y, x] : sumWeights[y, x];
+        int red = (int)(newImageRedValue[y, x] / colorWeight + 0.5d);
+        int green = (int)(newImageGreenValue[y, x] / colorWeight + 0.5d);
+        int blue = (int)(newImageBlueValue[y, x] / colorWeight + 0.5d);
 
         // Lanczos weights have negative lobes, so sums can overshoot on either side of 0 to 255;
         // each channel is clamped.
